Reading the build date from an assembly's linker timestamp takes far more machinery than it needs. One four-byte value is obtained by declaring a whole header struct, pinning a buffer, marshalling it, and freeing the handle in a separate block, with hand-written epoch arithmetic on top. That is a lot to check for a reader who only wants to know where the timestamp comes from. Simplify the path from file to local time so it is short and direct. The returned dates, and the failure on a file too short to hold a full header, must stay as they are.

The job here is small: find the file header in a PE file, take its `TimeDateStamp`, and express that as local time. The present code gets there by way of interop. It sizes a buffer with `Marshal.SizeOf<ImageFileHeader>()`, reads the header into it, pins the buffer with `GCHandle.Alloc`, copies it into a struct with `Marshal.PtrToStructure`, and frees the handle in a `finally`. Of the seven fields in `ImageFileHeader`, the conversion uses exactly one.

The cause of the awkwardness is that the struct drives everything else. Because there is a struct, there has to be marshalling; because of the marshalling there is a pinned handle; because of the handle there is a `try` and `finally` around code that is really about dates. Nothing in that chain helps to interpret the timestamp. The buffer size also becomes a `Math.Max` between 20 and 4, whose answer never varies.

The header layout is fixed by the file format, so I can state it directly. `Machine` and `NumberOfSections` take two bytes each, which puts `TimeDateStamp` at offset 4. Adding up all seven fields gives 2 + 2 + 4 + 4 + 4 + 2 + 2, which is 20 bytes. Two local constants carry those numbers, and a comment keeps the field list with its sizes, so the knowledge held by the struct is not lost with it.

To decode the value I use `BitConverter.ToUInt32`, which the method already calls for the signature offset. `BinaryPrimitives.ReadUInt32LittleEndian` would be a candidate too, and it would spell out the byte order. But the struct copy uses the machine's own byte order, just as `BitConverter` does, so staying with it keeps the result identical on every platform and needs no further import. `MemoryMarshal.Read` would drop the pin but keep the struct with its six unused fields, which solves only half of the problem.

There is a second bit of ceremony in the reading itself. The stream is positioned at the signature, and then four bytes are read into the buffer purely to move past it. Nothing looks at those bytes before the header overwrites them. Positioning the stream four bytes further on does the same job without the throwaway read. I am not adding a check of the signature, since the present lines do not make one and a new rejection would be a change in behaviour.

That addition needs some care. The offset comes out of the file as a `uint`, and adding a plain constant 4 to it would stay in `uint`. An offset of 0xFFFFFFFF would then wrap to 3, and the code would read a nonsense header from the start of the file where today it fails. Widening the constant to `long` gives position 4294967299 instead, and for any file shorter than that the header read hits the end of the stream just as the signature read does now.

Truncated files keep their behaviour for a similar reason. Today a file that ends inside the signature fails in the signature read, and one that ends inside the header fails in the header read; both are `ReadExactly` calls that raise `EndOfStreamException`. Afterwards both cases fail in the header read with the same exception type. This is why I still read all 20 bytes and not just the four I want: reading only the timestamp would quietly accept a file cut off after it.

With the handle gone, there is no reason for a second block. The date conversion can simply continue inside the `using` block, right after the header read, and return from there. The cost is that the stream stays open until the method returns, a little longer than now. That is the same lifetime a `using` declaration would give, and the stream is probably opened only for reading, so I accept it in exchange for one scope instead of two.

The epoch arithmetic goes as well. Building a UTC `DateTime` for 1970, making a `TimeSpan` from the seconds, adding them, and calling `TimeZoneInfo.ConvertTimeFromUtc` with the local zone is what `DateTimeOffset.FromUnixTimeSeconds` followed by `LocalDateTime` expresses in one step. Both yield a `DateTime` of local kind. Every `uint` is well inside the range the method accepts, so no new exception can come from it. The comment on malformed timestamps mentions `epochUtc + timestampOffset`, names that cease to exist, so its wording has to follow.

Take a file whose signature offset is 128 and whose timestamp bytes are 80 51 01 00. Today the stream goes to 128, the signature read brings it to 132, the header is read from there, and the struct yields 86400. Under the new lines the stream goes straight to 132, the same 20 bytes are read, and `BitConverter` at offset 4 yields 86400. Either way that is 1970-01-02 00:00 UTC, which on a machine two hours ahead of UTC comes out as 02:00 local time.

The deterministic-build value from the comment, 0xffffffff, is the other case worth following. As an unsigned number it is 4294967295 seconds, which both versions turn into 2106-02-07 06:28:15 UTC before the shift to local time. Keeping the value unsigned matters here: read as a signed integer it would become one second before 1970, and whatever treats a bogus date specially would probably no longer recognise it. The handling after the conversion receives the same `localTime` as before.

A test should write small files by hand instead of depending on how some assembly was built. One with a timestamp of 86400 pins down the offset and the conversion, compared in UTC so the machine's zone does not matter. One with distinct nonzero values in the neighbouring fields catches an offset that is off by a field. Files cut short inside the signature and inside the header should both raise `EndOfStreamException`, and so should a small file whose stored offset is 0xFFFFFFFF, which guards the widening.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Runtime.InteropServices;
 
 using EldeTia.Common.Logging;
 
@@ -29,12 +28,14 @@
     {
         ArgumentNullException.ThrowIfNull(fileName);
 
-        // Sized to the larger of the COFF header and a 4-byte offset, so the same buffer serves
-        // both reads.
-        var headerBytes = new byte[
-            Math.Max(
-                Marshal.SizeOf<ImageFileHeader>(),
-                sizeof(uint))];
+        // The COFF file header is 20 bytes: Machine (2), NumberOfSections (2), TimeDateStamp (4),
+        // PointerToSymbolTable (4), NumberOfSymbols (4), SizeOfOptionalHeader (2) and
+        // Characteristics (2). Only TimeDateStamp is decoded.
+        const int fileHeaderSize = 20;
+        const int timeDateStampOffset = 4;
+
+        // Sized to the file header, which also leaves room for the 4-byte offset read before it.
+        var headerBytes = new byte[fileHeaderSize];
         using (var fileStream
                 = new FileStream(
                     fileName,
@@ -47,41 +48,25 @@
                 buffer: headerBytes,
                 offset: 0,
                 count: sizeof(uint));
-            // Jumps to the signature; the file header follows directly after it.
+            // Jumps past the 4-byte signature; the file header follows directly after it. The sum
+            // is a long, so an offset near the top of the uint range cannot wrap around.
             fileStream.Position = BitConverter.ToUInt32(
-                headerBytes, 0);
+                headerBytes, 0) + (long)sizeof(uint);
 
-            // Reads past the 4-byte signature so the next read starts at the file header.
-            fileStream.ReadExactly(
-                buffer: headerBytes,
-                offset: 0,
-                count: sizeof(uint));
             // ReadExactly throws on a file too short to hold a full header.
             fileStream.ReadExactly(
                 buffer: headerBytes,
                 offset: 0,
                 count: headerBytes.Length);
-        }
 
-        // Pinned so the marshaller reads from a fixed address while copying into the struct.
-        var headerHandle = GCHandle.Alloc(
-            headerBytes, GCHandleType.Pinned);
-        try
-        {
-            var imageFileHeader =
-                Marshal.PtrToStructure<ImageFileHeader>(
-                            headerHandle.AddrOfPinnedObject());
-
-            DateTime epochUtc = new(
-                1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan timestampOffset
-                = TimeSpan.FromSeconds(
-                        imageFileHeader.TimeDateStamp);
+            // Seconds elapsed since 1970-01-01 00:00 UTC.
+            var timeDateStamp = BitConverter.ToUInt32(
+                headerBytes, timeDateStampOffset);
             // Example: a TimeDateStamp of 86400 is 1970-01-02 00:00 UTC, then shifted to local
             // time.
-            var localTime = TimeZoneInfo.ConvertTimeFromUtc(
-                            epochUtc.Add(timestampOffset),
-                            TimeZoneInfo.Local);
+            var localTime = DateTimeOffset
+                            .FromUnixTimeSeconds(timeDateStamp)
+                            .LocalDateTime;
             // Compiling with deterministic mode (default in
             // the context of Roslyn or dotnet CLI) causes the
             // TimeDataStamp to contain a bogus value, e.g. 0xffffffff
@@ -93,7 +78,7 @@
             //
             // When the linker timestamp is malformed, e.g. out of
             // range, time conversion quietly fails and returns
-            // epochUtc + timestampOffset, e.g. 1/1/1970 00:00. So we
+            // the epoch + timeDateStamp, e.g. 1/1/1970 00:00. So we
             // need to use another method of retrieving build date in
             // this case.
             //
@@ -111,33 +96,5 @@
 
             return localTime;
         }
-        finally
-        {
-            // Released in finally so the pin never outlives the header conversion.
-            headerHandle.Free();
-        }
     }
-
-    /// <summary>
-    /// Describes physical layout and properties of the file header,
-    /// which is compatible with the COFF format in Portable Executable (PE) files.
-    /// </summary>
-    /// <remarks>
-    /// NB: The timestamp indicates seconds elapsed since UTC 1 January 1970
-    /// (00:00 1/1/1970 in UTC).
-    /// </remarks>
-    private struct ImageFileHeader
-    {
-        /// <summary>
-        /// Field order and sizes must match the COFF header layout on disk, since it is filled by
-        /// raw marshalling.
-        /// </summary>
-        public ushort Machine;
-        public ushort NumberOfSections;
-        public uint TimeDateStamp;
-        public uint PointerToSymbolTable;
-        public uint NumberOfSymbols;
-        public ushort SizeOfOptionalHeader;
-        public ushort Characteristics;
-    };
 }
